When a database pull meets more than 20,000 new rows, the rest wait a full polling interval, which can be up to a day, so a large backlog takes days to drain. Worse, the run stops at the first 20,000 rows in whatever order the query returns them. If the user's SELECT has no ORDER BY, the watermark can jump past rows that were never sent, and those rows are then lost for good. Capped pulls should send the oldest new rows whatever the query's order, never pass a held-back row, and continue promptly until caught up.

Today the pull loop reads rows one by one and appends each accepted row to the current chunk. For rows that pass the date filter it tracks `maxWm` as the largest value seen. Once `n >= 20_000` and a date filter or watermark column is active, it sets `cut`, logs a warning and breaks. After that, the watermark becomes `maxWm` if it is newer than `since`, or simply `maxWm` in the watermark-column case. `RunAsync` then waits `every`, which is clamped to between 1 and 1440 minutes, before the next `PullOnce`.

There are two problems. The first is ordering. The cut keeps the first 20,000 rows by position, but the watermark is the largest value among them. Nothing in `CheckSql` or the rest of the pull requires the user's SELECT to be ordered. Take a result of 25,000 new rows spread over ten days in arbitrary order. The first 20,000 will almost certainly include some from the last day, so the watermark lands near the end of the range. Next run the date filter drops everything older than watermark minus 5 minutes, so most of the 5,000 held-back rows are never read again. The second problem is pacing. Even with a well-ordered query, the rest wait `every`. With a daily interval and a 100,000-row backlog, that is five days of 20,000 rows each.

For ordering I considered rejecting queries without ORDER BY, or appending one. Neither fits this file. The query is free-form user SQL across SQL Server, MySQL, Postgres, SQLite, ODBC and Access, may start with WITH, and may order by an expression. Parsing it for an ORDER BY clause would be fragile. The file already knows each row's order key, though: either `flt.When(row)`, which is the canonical "yyyy-MM-dd HH:mm:ss" text that sorts correctly with `CompareOrdinal`, or the raw watermark cell. So I choose the rows to send by key rather than by position. Every accepted row is read first and buffered with its key. Then, if the run has to be capped, the oldest rows are picked.

The selection lives in a new private helper, `TakeOldest`. Rows with no key always stay and do not count toward the cap. With a date filter, these cannot occur because unparseable rows are skipped; in the watermark-column case they are rows with an empty cell. With a date filter, rows whose key is at or before `since` are the 5-minute overlap re-reads. They also always stay and do not count. If they counted, a dense overlap window of more than 20,000 rows could fill the cap with rows that are all older than the watermark, and the pull would never move forward. The remaining "fresh" keys are sorted ordinally, and the 20,000th is the boundary. Every row whose key is at or below the boundary stays. So when several rows share the boundary timestamp, all of them go out together, and the next run never has to recover a split group through a `>` condition in the user's query. The kept rows stay in the order the query returned them, so the written files look as they do today. If this keeps every row, because ties absorbed the whole excess, the helper returns null and the run counts as not capped.

The watermark rule itself stays as it is. The `maxWm` loop now runs over the kept rows. After a capped run with a date filter, `maxWm` equals the boundary, which is strictly after `since`, so the watermark moves forward. Every held-back row has a key greater than the boundary, so the next run's overlap window (boundary minus 5 minutes) still admits all of them. In the watermark-column case the watermark also becomes the boundary, and the user's `{since}` condition brings back exactly the rows above it.

For pacing, `PullOnce` returns a bool, and `RunAsync` waits a short catch-up delay of 30 seconds instead of `every` when that bool is true. Every early exit returns false: the unchanged-file shortcut, the enqueue failure and exceptions, where `more` stays false. An enqueue failure must not trigger rapid retries against a full disk, and a failed query already has its own handling. `_fileSig` is still cleared on a cut, so the catch-up pull is not skipped by the file-signature shortcut.

A catch-up loop must not spin on the same rows. Consider a watermark-column query that ignores `{since}` and always returns the same 25,000 rows. The boundary then equals the stored watermark on every run. So `PullOnce` keeps the previous `_watermark` and returns true only when the run was cut and the watermark actually changed. Otherwise the normal interval applies, as it does today.

One cost is that a capped run now reads the whole result instead of breaking early. The reader cap is still 200,000, now a named constant `ReaderCap` alongside `RunCap`. Buffering up to that many string arrays is about the same memory the chunk strings held before, when a run was not capped. The reader can still truncate an unordered result at 200,000 rows. In that case the oldest 20,000 of what was read are not necessarily the oldest overall, and this file cannot fix that without ordering. So when the reader returns its full limit, I log a warning that points to ordering by the date column. That case only arises with very large results.

The user-visible texts change in two places. The warning about 20,000 rows now says the oldest rows are sent now and the rest in a catch-up run. While catching up, `_d.State` reads "catching up …, more to read" instead of "last run …". The "last run" text is unchanged for ordinary runs, and the no-change text is unchanged too.

A worked example with a date filter: `since` is "2024-03-05 00:00:00", and the query returns 25,000 unordered rows dated 2024-03-05 00:00:01 through 2024-03-14. Under the present lines, the first 20,000 rows by position go out, the watermark becomes about "2024-03-14 …", and roughly 5,000 older rows are skipped from then on. Under the new lines, the 20,000 oldest go out, say up to "2024-03-12 09:30:00". The watermark moves there, and 30 seconds later the other 5,000, all later than that, are read and sent.

A second example concerns ties. 20,001 fresh rows where the 20,000th and 20,001st share "2024-03-06 08:00:00" are all kept, so nothing is held back. The helper returns null, `cut` stays false, and the run behaves like an ordinary uncapped run.

Range imports through `FetchRangeAsync` are untouched. They have their own 500,000-row abort and no watermark, and `RowsAsync` keeps its signature and behaviour. The data-source scout's direct call and the fetch poll worker's range call therefore compile and behave as before. The watermark state file still holds only `watermark`.

Tests should pin down the following for `TakeOldest`. It returns null at exactly 20,000 fresh rows. With 20,001 distinct keys given in descending order, it keeps the 20,000 smallest. It keeps all rows sharing the boundary key. It never counts overlap rows at or before `since`, or keyless rows. It preserves the input order. For the loop, a capped run whose watermark does not change must wait the full interval rather than 30 seconds.

@@ -38,6 +38,14 @@
         @";\s*\S|\b(INSERT|UPDATE|DELETE|DROP|ALTER|TRUNCATE|EXEC|EXECUTE|MERGE|GRANT|CREATE|INTO)\b",
         RegexOptions.IgnoreCase);
 
+    // Most new rows one regular pull sends when the result has a date or watermark column; newer
+    // rows wait for a catch-up run.
+    private const int RunCap = 20_000;
+    // Most data rows the reader returns for one regular pull.
+    private const int ReaderCap = 200_000;
+    // Pause before a catch-up run after a capped pull, instead of the whole interval.
+    private static readonly TimeSpan CatchUpDelay = TimeSpan.FromSeconds(30);
+
     private readonly string _statePath;
     private string? _watermark;          // last value of the cursor/date column
     private string? _fileSig;            // size:mtime of the watched database file (+ WAL) — unchanged = no new results
@@ -67,15 +75,18 @@
         var every = TimeSpan.FromMinutes(Math.Clamp(_cfg.Db?.EveryMinutes ?? 15, 1, 1440));
         while (!ct.IsCancellationRequested)
         {
-            try { await PullOnce(ct); }
+            bool more = false;
+            try { more = await PullOnce(ct); }
             catch (Exception ex)
             {
                 _d.State = "query failed"; _d.Error(ex.Message);
                 _diag.Event("error", $"{_cfg.Name}: {ex.Message}", _cfg.ConnectionId);
             }
             // Cancellation during the delay ends the loop. A failed pull only waits for the next
-            // interval.
-            try { await Task.Delay(every, ct); } catch { break; }
+            // interval. A capped pull that moved the watermark is followed by a catch-up pull after
+            // a short pause, so a backlog drains within minutes rather than one cap per interval.
+            var wait = more ? CatchUpDelay : every;
+            try { await Task.Delay(wait, ct); } catch { break; }
         }
     }
 
@@ -114,8 +125,9 @@
             throw new InvalidOperationException("Query rejected: only a single read-only SELECT is allowed");
     }
 
-    // the read-only SELECT — one tab-separated line per row, files of up to 2000 rows gated + spooled
-    private async Task PullOnce(CancellationToken ct)
+    // the read-only SELECT — one tab-separated line per row, files of up to 2000 rows gated + spooled.
+    // Returns true when the run was capped and moved the watermark, i.e. a catch-up run should follow.
+    private async Task<bool> PullOnce(CancellationToken ct)
     {
         var db = _cfg.Db ?? throw new InvalidOperationException("No database settings on this connection");
         var sql = (db.Query ?? "").Trim();
@@ -126,7 +138,7 @@
         if (sig is not null && sig == _fileSig)
         {
             _d.State = $"no new results (checked {DateTimeOffset.Now:HH:mm})";
-            return;
+            return false;
         }
 
         var since = _watermark ?? DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -146,16 +158,21 @@
         int wmIx = -1;
         string? maxWm = null;
         int n = 0;
+        int seen = 0;   // data rows the reader returned, accepted or not
+        // rows accepted this run with their order key (the date, or the watermark cell; null when unknown)
+        var kept = new List<(string? Key, string[] Row)>();
         // rows filtered by date are accepted from 5 minutes before the watermark on
         var overlapSince = DateTime.TryParse(since, CultureInfo.InvariantCulture, DateTimeStyles.None, out var sinceTime)
             ? sinceTime.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
             : since;
 
-        // Rows are capped at 200,000 by the reader and again at 20,000 below. The lower cap ends
-        // the run early, and the watermark from the rows already read lets the next run continue;
-        // without a date or watermark column there is nothing to continue from, so it does not apply.
-        bool cut = false;
-        await foreach (var row in RowsAsync(db, sql, 60, 200_000, ct))
+        // Rows are capped at ReaderCap by the reader. All rows are read before any is sent, and
+        // when a date or watermark column is known only the oldest RunCap new rows go out this run
+        // (see TakeOldest). Picking them by value rather than by position keeps the result safe
+        // when the query has no ORDER BY: the watermark never passes a row that was held back.
+        // Without a date or watermark column there is nothing to continue from, so the cap does
+        // not apply.
+        await foreach (var row in RowsAsync(db, sql, 60, ReaderCap, ct))
         {
             if (cols is null)
             {
@@ -170,21 +187,35 @@
                 _d.AnalyzerConnectedAt ??= DateTimeOffset.Now;
                 continue;
             }
+            seen++;
+            string? key = null;
             if (flt.Active)
             {
-                var when = flt.When(row);
+                key = flt.When(row);
                 // Rows are compared as text with CompareOrdinal, which orders correctly only
                 // because When returns the fixed "yyyy-MM-dd HH:mm:ss" form. The 5-minute overlap
                 // re-reads rows written just before the last watermark, so a row committed late
                 // with an earlier timestamp is still picked up. Example: watermark 10:00:00
                 // accepts rows from 09:55:00 on.
-                if (when is null || string.CompareOrdinal(when, overlapSince) < 0) continue; // not parseable / already ingested
-                if (maxWm is null || string.CompareOrdinal(when, maxWm) > 0) maxWm = when;
+                if (key is null || string.CompareOrdinal(key, overlapSince) < 0) continue; // not parseable / already ingested
             }
             else if (wmIx >= 0 && wmIx < row.Length && row[wmIx] != "")
-            {
-                if (maxWm is null || string.CompareOrdinal(row[wmIx], maxWm) > 0) maxWm = row[wmIx];
-            }
+                key = row[wmIx];
+            kept.Add((key, row));
+        }
+        if (seen >= ReaderCap)
+            _diag.Event("warn", $"{_cfg.Name}: the query returned 200,000 rows, the most one run reads - order it by the date column so no row is skipped", _cfg.ConnectionId);
+        var dated = flt?.Active == true;
+        var some = dated || wmIx >= 0 ? TakeOldest(kept, dated, since) : null;
+        bool cut = some is not null;
+        if (some is not null)
+        {
+            _diag.Event("warn", $"{_cfg.Name}: more than 20,000 new rows - the oldest {some.Count} are sent now, the rest in a catch-up run", _cfg.ConnectionId);
+            kept = some;
+        }
+        foreach (var (key, row) in kept)
+        {
+            if (key is not null && (maxWm is null || string.CompareOrdinal(key, maxWm) > 0)) maxWm = key;
             chunk.AppendJoin('\t', row).Append('\n');
             n++;
             // A chunk is closed at 2000 rows or about 3 million characters, whichever comes first.
@@ -196,14 +227,10 @@
                 chunk.Append(header);
                 inChunk = 0;
             }
-            if (n >= 20_000 && (flt.Active || wmIx >= 0))
-            {
-                cut = true;
-                _diag.Event("warn", $"{_cfg.Name}: 20,000 rows in one run - the rest are read next run", _cfg.ConnectionId);
-                break;
-            }
-        }
-        _d.State = $"last run {DateTimeOffset.Now:HH:mm:ss}: {n} row(s) since {since}";
+        }
+        _d.State = cut
+            ? $"catching up {DateTimeOffset.Now:HH:mm:ss}: {n} row(s) since {since}, more to read"
+            : $"last run {DateTimeOffset.Now:HH:mm:ss}: {n} row(s) since {since}";
         Interlocked.Increment(ref _d.MessagesSeen);
         _d.LastMessageAt = DateTimeOffset.Now; _d.FramingSeen = "sql";
         // The last partial chunk is added only if it holds rows, so no header-only file is queued.
@@ -218,14 +245,16 @@
                 var d = QcGate.DecideFile(_cfg, part, "", _d, "database read");
                 if (d.Send && !_fwd.Enqueue(new(_cfg.ConnectionId, "file", d.Payload,
                         $"db:{db.Kind}/{Path.GetFileName(db.Database ?? "")}@{pullStart:yyyyMMdd-HHmmss}#{npart}", _cfg.IngestUrl, DateTimeOffset.Now, "")))
-                { _d.Error("could not store the rows on this PC; the same rows will be read again next run"); return; }
+                { _d.Error("could not store the rows on this PC; the same rows will be read again next run"); return false; }
             }
             _diag.Event("info", $"{_cfg.Name}: {n} row(s) read from the database", _cfg.ConnectionId);
         }
         // With a date filter, the watermark never moves backwards: it stays at since unless a
         // newer row was seen. Without a filter, it takes the largest watermark-column value, or
         // pullStart minus 5 minutes when no such column yields a value. Example: a pull started at
-        // 14:30:00 stores 14:25:00.
+        // 14:30:00 stores 14:25:00. After a capped run maxWm is the newest kept value, and every
+        // held-back row is newer than it.
+        var before = _watermark;
         _watermark = flt?.Active == true
             ? (maxWm is not null && string.CompareOrdinal(maxWm, since) > 0 ? maxWm : since)
             : maxWm ?? pullStart.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -243,6 +272,25 @@
             File.Move(tmp, _statePath, overwrite: true);
         }
         catch { }
+        // A catch-up run follows only when the watermark actually moved; a capped run that left it
+        // where it was would read the same rows again, so it waits for the normal interval.
+        return cut && !string.Equals(before, _watermark, StringComparison.Ordinal);
+    }
+
+    // Chooses the rows a capped pull sends. Rows without an order key and, with a date filter, rows
+    // dated at or before since (the re-read overlap) always stay and do not count. Of the newer
+    // rows the oldest RunCap stay, plus every further row sharing the newest kept value, so a
+    // group of rows with one timestamp is never split across runs. The rows keep the order the
+    // query returned them in. Returns null when nothing is held back.
+    private static List<(string? Key, string[] Row)>? TakeOldest(List<(string? Key, string[] Row)> rows, bool dated, string since)
+    {
+        bool Fresh(string key) => !dated || string.CompareOrdinal(key, since) > 0;
+        var keys = rows.Where(r => r.Key is not null && Fresh(r.Key)).Select(r => r.Key!).ToList();
+        if (keys.Count <= RunCap) return null;
+        keys.Sort(StringComparer.Ordinal);
+        var boundary = keys[RunCap - 1];
+        var some = rows.Where(r => r.Key is null || !Fresh(r.Key) || string.CompareOrdinal(r.Key, boundary) <= 0).ToList();
+        return some.Count < rows.Count ? some : null;
     }
 
     /// <summary>Range import: runs the query for [<paramref name="from"/>, <paramref name="to"/>] and queues the rows in files of up to 2000 rows. Returns the row and file counts.</summary>
